A row in the colored list box that is wider than the control cannot be read to the end. The text is laid out inside the visible row, so whatever does not fit is lost, and the control offers no way to reach it. Users with a narrow list and long item names need to be able to scroll sideways. Add a public on/off option for this, named as on the standard list box and off by default so that existing screens look the same. The scroll range should keep fitting the widest row as items are added, removed, cleared or changed, and when the font changes.

The control paints its own rows. In listBox_DrawItem the text goes through DrawString with e.Bounds as the layout rectangle and StringFormat.GenericDefault as the format. That format allows wrapping, so a text wider than the row breaks at a word and continues on a second line, which has no room in a row of one line's height. The end of the name simply disappears, with no ellipsis and no hint that anything is missing.

The natural answer is the inner ListBox's own HorizontalScrollbar, but switching that on is not enough here. The list runs in OwnerDrawFixed mode, as InitializeComponent sets it, and in that mode the ListBox does not work out how wide the rows are. It leaves that to the code that paints them, through HorizontalExtent. A form that could reach the inner flag would therefore still not get a useful scroll range. The control has to measure its rows and keep the extent current, and that is the real work of this feature.

I expose the option as HorizontalScrollbar on the control, placed beside HighLightColor, the other setting that affects how rows look. The name matches what WinForms programmers already know from ListBox. The property passes straight through to the inner list instead of keeping a second field, so there is only one place where the state lives. A DefaultValue attribute of false keeps the designer from writing the setting into every form that hosts the control.

It has to be off by default. A horizontal bar takes height from the bottom of the list, and a screen laid out around a given number of visible rows would change without anyone asking for it. I know that a layout test opens a freshly constructed ColoredListBox with no settings applied, and that one should keep getting the same picture. With the option off, the measuring helpers return at once and the drawing rectangle stays equal to e.Bounds.

There are two cheaper alternatives. Trimming with an ellipsis would at least show that text is missing, but it still would not let anyone read it, and it would alter every existing list. A tooltip for the hovered row would reveal the text, but it needs mouse tracking and does nothing for someone working with the keyboard. Scrolling is a better match for a control whose whole purpose is to be a list.

The measurement has to agree with the painting. Since the rows are drawn with Graphics.DrawString, I measure with Graphics.MeasureString, the list's font and the same GenericDefault format. TextRenderer uses a different text engine and could report a width a few pixels off, enough to bring the wrapping back. I round the measured width up and add one pixel, because a layout rectangle that is a fraction too narrow makes DrawString push the last word onto the invisible second line.

Take a row 150 pixels wide and a text that measures 212.4 pixels. Today it is laid out in 150 pixels, so the part past the break is lost. With the option on, the width becomes 213 after rounding and 214 with the spare pixel. The extent is 214, the text rectangle is the larger of 150 and 214, and the whole name sits on one line that can be scrolled into view. With the option off, the rectangle remains 150 wide and the result is exactly today's.

Now take a list that holds only a short name measuring 40.2 pixels. Its extent is 42, which is less than the 150 available, so there is nothing to scroll and the text rectangle remains 150 wide. If the 214 pixel row and this one are both present and the long one is removed, the extent must fall from 214 to 42. Otherwise the bar would linger and scroll over blank space.

That difference between growing and shrinking shapes the updates. Adding an item can only raise the maximum, so AddItem measures just the new item and takes the larger of the two widths. Remeasuring everything on each addition would make filling a visible list quadratic in the number of rows. Removing an item or changing one can lower the maximum, and only a full pass over _items finds the new widest row. ClearItems goes through the same pass, which over an empty list gives 0, the default extent.

An item can also change after it has been added, and item_PropertyChanged already repaints the list for any such change. I remeasure there for every property rather than filtering on the property name. A color change then costs one unneeded pass, but the control does not have to depend on how the item class spells its names in the event. The call to Invalidate stays, because it is what brings new text or color to the screen whether or not scrolling is on.

Measuring needs a Graphics, and CreateGraphics forces the window handle into existence. Forms commonly fill a list while they are still being constructed, and creating the handle that early would be an unwelcome side effect. So the helpers do nothing until IsHandleCreated is true, and a handler on the inner list's HandleCreated event does a full pass at that point. Items added before the control is shown are therefore counted, only later. The same handler listens to FontChanged, since a new font alters every width at once, and that covers a font inherited from the parent form as well.

The selected row needs no extra care. Its highlight is filled from x 0 across the list's full width, in the coordinates of the visible area, so it covers the view wherever the list is scrolled. The text rectangle keeps the left edge of e.Bounds, which moves left as the user scrolls, and only its width is extended. Taking the larger of the two widths also means a list wider than all its rows is drawn as it is now.

Two things remain to be checked. Switching the option while the list is on screen makes the ListBox rebuild its window, and it probably restores the selection on its own, but whether that raises SelectedIndexChanged again should be confirmed. Setting the option once while the form is built avoids the question. Also, an item changed from a background thread now reaches HorizontalExtent when scrolling is on, which is stricter about threads than a bare Invalidate. Items are probably changed on the UI thread, but it deserves a look.

A test should pin down that a new control reports HorizontalScrollbar as false. With the option on and the handle created, it should check that the inner list's extent grows when a longer text is added, stays put when a shorter one follows, falls when the longest is removed, and returns to 0 after ClearItems. One case should add items before the handle exists and check the extent afterwards, since that order is the easiest to break. Comparing extents with each other is safer than fixing pixel counts, which depend on the fonts and scaling of the machine.

@@ -54,6 +54,21 @@
             set { _highLightColor = value; }
         }
 
+        /// <summary>
+        /// Whether rows wider than the list can be scrolled sideways. Off by default, in which
+        /// case text that does not fit in the row is cut off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HorizontalScrollbar
+        {
+            get { return this.listBox.HorizontalScrollbar; }
+            set
+            {
+                this.listBox.HorizontalScrollbar = value;
+                UpdateHorizontalExtent();
+            }
+        }
+
         #endregion 
 
         #region constructor
@@ -79,6 +94,8 @@
                     item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
                     _items.RemoveAt(index);
                     this.listBox.Items.RemoveAt(index);
+                    // The removed item may have been the widest one.
+                    UpdateHorizontalExtent();
                     return;
                 }
             }
@@ -97,6 +114,7 @@
             }
             this._items.Clear();
             this.listBox.Items.Clear();
+            UpdateHorizontalExtent();
         }
 
         /// <summary>
@@ -117,6 +135,7 @@
             // The stored string is only what the ListBox holds; painting uses item.Text from
             // _items.
             this.listBox.Items.Add(item.Text);
+            GrowHorizontalExtent(item);
         }
 
         /// <summary>
@@ -196,10 +215,18 @@
                 }
             }
 
+            // DrawString wraps at the right edge of its rectangle, so a list that scrolls sideways
+            // needs one as wide as the widest row.
+            Rectangle textBounds = e.Bounds;
+            if (this.listBox.HorizontalScrollbar)
+            {
+                textBounds.Width = Math.Max(textBounds.Width, this.listBox.HorizontalExtent);
+            }
+
             // The text is drawn in item.Color, which turns gray for a disabled item.
             using (SolidBrush textBrush = new SolidBrush(item.Color))
             {
-                e.Graphics.DrawString(item.Text, e.Font, textBrush, e.Bounds, StringFormat.GenericDefault);
+                e.Graphics.DrawString(item.Text, e.Font, textBrush, textBounds, StringFormat.GenericDefault);
             }
         }
 
@@ -208,8 +235,74 @@
         /// </summary>
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A new text can be wider or narrower than the old one.
+            UpdateHorizontalExtent();
             // Repaints after any item property change so that new text or color appears.
             this.listBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Measure all items again once the list has a window handle or gets another font.
+        /// </summary>
+        private void listBox_MeasureItems(object sender, EventArgs e)
+        {
+            UpdateHorizontalExtent();
+        }
+
+        /// <summary>
+        /// True when the horizontal scroll range is in use and can be measured. Measuring needs
+        /// the window handle; items added earlier are measured when HandleCreated is raised.
+        /// </summary>
+        private bool CanMeasureItems
+        {
+            get { return this.listBox.HorizontalScrollbar && this.listBox.IsHandleCreated; }
+        }
+
+        /// <summary>
+        /// Fit the horizontal scroll range to the widest item. An owner-drawn ListBox does not
+        /// measure its rows itself.
+        /// </summary>
+        private void UpdateHorizontalExtent()
+        {
+            if (!CanMeasureItems)
+            {
+                return;
+            }
+            int extent = 0;
+            using (Graphics graphics = this.listBox.CreateGraphics())
+            {
+                foreach (ColoredListBoxItem item in _items)
+                {
+                    extent = Math.Max(extent, MeasureItemWidth(graphics, item));
+                }
+            }
+            this.listBox.HorizontalExtent = extent;
+        }
+
+        /// <summary>
+        /// Widen the horizontal scroll range for an added item, without measuring the others.
+        /// </summary>
+        private void GrowHorizontalExtent(ColoredListBoxItem item)
+        {
+            if (!CanMeasureItems)
+            {
+                return;
+            }
+            using (Graphics graphics = this.listBox.CreateGraphics())
+            {
+                int width = MeasureItemWidth(graphics, item);
+                this.listBox.HorizontalExtent = Math.Max(this.listBox.HorizontalExtent, width);
+            }
+        }
+
+        /// <summary>
+        /// Width of the item's text in pixels, measured the way listBox_DrawItem draws it.
+        /// </summary>
+        private int MeasureItemWidth(Graphics graphics, ColoredListBoxItem item)
+        {
+            SizeF size = graphics.MeasureString(item.Text, this.listBox.Font, PointF.Empty, StringFormat.GenericDefault);
+            // The spare pixel keeps DrawString from wrapping the last word.
+            return (int)Math.Ceiling(size.Width) + 1;
         }
 
         /// <summary>
@@ -253,6 +346,8 @@
             this.listBox.FormattingEnabled = true;
             this.listBox.Name = "listBox";
             this.listBox.DrawItem += new DrawItemEventHandler(this.listBox_DrawItem);
+            this.listBox.HandleCreated += new EventHandler(this.listBox_MeasureItems);
+            this.listBox.FontChanged += new EventHandler(this.listBox_MeasureItems);
             this.listBox.SelectedIndexChanged += new EventHandler(this.listBox_SelectedIndexChanged);
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
